A property wrapped for the property grid can have its texts, converter and editor overridden, but it is only read-only when the wrapped descriptor is. Let code that builds a DesignProperty mark one entry read-only, so the grid can display a value that users must neither edit nor reset. Entries without the mark must behave as before.

IsReadOnly returns BaseDescriptor.IsReadOnly and nothing else, so the wrapper can only repeat what the wrapped property declares. The existing Set* properties cover editor, converter and texts, yet none of them touches editability. Someone who wants a value shown but locked in one grid has to change the underlying property, which locks it everywhere that property is used.

I add a write-only SetReadOnly beside SetTypeConverter, backed by a bool that defaults to false. It fits the object initializers that callers already use, such as the one in DesignPropertyCollection that sets SetDisplayName and SetCategory. A constructor parameter would also work, but it would break with how every other override is supplied. The flag can only tighten: IsReadOnly becomes the flag or the wrapped descriptor's answer. A false value therefore never makes a read-only property look editable, which the wrapped descriptor probably could not honour anyway.

IsReadOnly alone is not enough. CanResetValue asks the wrapped descriptor, which knows nothing of the override, so a grid could still offer Reset on a locked entry. It has to return false when the flag is set. BuildSyntheticAttributes also needs a ReadOnlyAttribute entry, because code that inspects attributes instead of IsReadOnly should get the same answer, just as it does for the display name and category. This is a presentation setting, so I leave direct writes from code alone and say so in the comment on the setter. The header comment also has to mention the new override.

Take a writable property whose current value can be reset. Today the wrapper always reports IsReadOnly false and CanResetValue true. With SetReadOnly = true it reports true and false, and without it the results stay false and true. For a property that is already read-only, IsReadOnly is true today and stays true even with SetReadOnly = false. A test should pin down these cases and check that the synthetic ReadOnlyAttribute appears only when the flag is set.

@@ -3,8 +3,9 @@
  * with an overridden name, display name, category, description, converter or editor, while value
  * operations still go to the wrapped descriptor. The constructor stores the component and builds a
  * per-object unique Name. The write-only Set* properties, usually applied through an object
- * initializer, fill private overrides. Attributes, DisplayName, Category, Description, Converter
- * and GetEditor check those overrides before falling back to BaseDescriptor. Value and
+ * initializer, fill private overrides. Attributes, DisplayName, Category, Description, Converter,
+ * GetEditor, IsReadOnly and CanResetValue check those overrides before falling back to
+ * BaseDescriptor. Value and
  * change-event members ignore the component argument the grid passes and always use the stored
  * Component.
  */
@@ -27,6 +28,7 @@
 
 		private OnGetEditor _getEditor;
 		private TypeConverter _typeConverter;
+		private bool _readOnly;
 		/// <summary>
 		/// The string overrides count as unset when null or empty, so assigning either restores the
 		/// wrapped descriptor's text.
@@ -76,6 +78,11 @@
 		public string SetDescription { set { _description = value; } }
 		public OnGetEditor SetEditor {set {_getEditor = value;}}
 		public TypeConverter SetTypeConverter{ set { _typeConverter = value;}}
+		/// <summary>
+		/// True presents the property as read-only and not resettable; false leaves the decision to
+		/// the wrapped descriptor. Direct SetValue and ResetValue calls are not blocked.
+		/// </summary>
+		public bool SetReadOnly { set { _readOnly = value; } }
 
 		
 
@@ -99,12 +106,15 @@
         	if (_typeConverter != null)
 				attrs.Add(typeof(TypeConverterAttribute), new TypeConverterAttribute(_typeConverter.GetType()));
 
+        	if (_readOnly)
+				attrs.Add(typeof(ReadOnlyAttribute), new ReadOnlyAttribute(true));
+
         	return attrs;
 		}
 
 		public override bool CanResetValue(object component)
 		{
-			return BaseDescriptor.CanResetValue(Component);
+			return !_readOnly && BaseDescriptor.CanResetValue(Component);
 		}
 
 		public override Type ComponentType
@@ -119,7 +129,7 @@
 
 		public override bool IsReadOnly
 		{
-			get { return BaseDescriptor.IsReadOnly; }
+			get { return _readOnly || BaseDescriptor.IsReadOnly; }
 		}
 
 		public override Type PropertyType
